Applying a binary merge gives the caller no feedback. If the merge node is no longer part of the expression, for example because the same merge was already applied, construction finishes quietly and looks the same as success. When it does work, nobody can learn which part of the tree changed without walking it again.

After construction, callers should be able to ask whether the merge took effect, which operator now holds the upgraded subtree, and which operator received the degraded subtree, if any. How expressions are merged must not change, and existing callers must keep working as they are.

The class does all its work in the constructor: it stores the merge and calls Accept on the merge's expression, and by the time the caller has the object the tree has been rewritten. The only state it holds is private, so the finished object is useless to whoever created it. The one use I know of, in ExpressionMerger, constructs the object as a bare statement and drops it, which fits that there is nothing to ask of it.

The silence matters most when nothing happens. Each replacement is guarded by a reference comparison, such as the root being merge.MergeNode or binary.Right being merge.MergeNode. If no comparison matches, the walk goes on to the leaves and ends. No exception is thrown and no flag is set, so a merge computed against an older shape of the tree looks exactly like one that worked. Code that repeats merging until nothing is left would probably want to notice that.

Take (x + 2) + 3 with the outer addition as the merge node and x + 2 as UpgradeRoot. Today the root branch sets expression.Root to x + 2, whose constant has become 5, and returns. If I construct a second merger from the same merge, the root is now UpgradeRoot, not the merge node, so that branch is skipped and the walk ends without doing anything. Both constructions look identical from outside. With the new lines the first reports Applied as true and the second reports it as false.

A single boolean would cover that, but the walk knows more at the moment it makes a swap, and that knowledge is lost straight afterwards. The operator being visited is the one whose operand changes, so I record it. UpgradeParent is the operator that now has UpgradeRoot as an operand. For z * ((x + 2) + 3), where the merge node is the right operand of the multiplication, UpgradeParent is the multiplication. At the root there is no operator above, so it is null, and Applied is what separates that null from the one meaning nothing happened.

The second kind of swap is the one where the upgrade leaf gives way to DegradeRoot. In the file's own example, (x + 2) + (3 + y) becomes (x + 5) + y, and the operator that used to be 3 + y is the one that takes in the x + 5 subtree. DegradeParent points at that operator. When the leaf is itself the result, the existing check against merge.Result keeps it in place, no subtree moves, and DegradeParent stays null, which is the right answer for (x + 2) + 3 if the upgrade leaf there is the constant 2.

I keep the two facts apart on purpose. The leaf comparison does not ask whether the merge node has been met, so a stale merge whose upgrade leaf is still somewhere in the tree could in principle move a subtree without the upgrade taking place. Folding everything into one status would hide that. With separate properties, Applied false together with a non-null DegradeParent shows precisely that state. I do not change the behaviour itself, since this work is about reporting.

The other obvious route is to throw when the merge node is not found. I reject it because a stale merge is quietly tolerated today, and an exception from the constructor would be a new failure for code that never had to handle one. A property leaves the choice with the caller. Putting the information on the merge object is also possible, but the merge describes what is to be done, while the outcome belongs to the object that does it, and keeping it here leaves the other types alone.

The three places that put UpgradeRoot into the tree all need the same two assignments, so a small private method, MarkApplied, takes the parent and sets both. It is called after the swap, and in the left and right cases after the Parenthesis flag has been carried over, so Applied never becomes true before the tree is in its final form at that point. The setters are private, so only the merger can write the outcome.

If the walk reaches a unary operator or a function, the visitor still throws NotSupportedException. That happens inside the constructor, so no object comes back and no half-filled outcome can be read. The constructor keeps its signature, the swaps keep their conditions and order, and a caller who ignores the new properties gets the same tree as before. The header comment and the constructor's documentation should mention the outcome, because a constructor that does work and reports on it is easy to overlook.

Tests should pin a merge at the root, with Applied true and UpgradeParent null; one under a multiplication on each side, with UpgradeParent being that multiplication; the two-subtree example, with DegradeParent being the operator that was 3 + y; and the same merge constructed twice, where the second reports Applied false and leaves the constant at 5. It is worth asserting the resulting tree in each as well, so that the reporting is shown not to disturb the merging.

@@ -3,6 +3,9 @@
  * evaluates the two operands into the Result operand and puts UpgradeRoot in the merge node's
  * place. The merge node is visited before its parent replaces it, so the value is set before the
  * swap.
+ *
+ * Afterwards the merger reports the outcome: Applied tells whether the merge node was found and
+ * replaced, UpgradeParent and DegradeParent name the operators whose operands were changed.
  */
 using System;
 
@@ -11,6 +14,29 @@
         private ExpressionBinaryMerge merge;
         private ExpressionBinaryMergeProvider mergeProvider;
 
+        /// <summary>
+        /// True once UpgradeRoot stands in the merge node's place. False means the walk never met
+        /// the merge node; nothing was evaluated then and the Result operand keeps its value.
+        /// </summary>
+        public bool Applied { get; private set; }
+
+        /// <summary>
+        /// The operator that now holds UpgradeRoot as one of its operands. Null when UpgradeRoot
+        /// became the root of the expression, and when the merge was not applied.
+        /// </summary>
+        public ExpressionBinaryOperator UpgradeParent { get; private set; }
+
+        /// <summary>
+        /// The operator that took DegradeRoot in place of the upgrade leaf; for (x + 2) + (3 + y)
+        /// this is the one that was 3 + y. Null when no subtree was moved.
+        /// </summary>
+        public ExpressionBinaryOperator DegradeParent { get; private set; }
+
+        /// <summary>
+        /// Applies the merge to its expression right away. A merge node that is no longer part of
+        /// the expression is not an error; check Applied to tell the two cases apart.
+        /// </summary>
+        /// <param name="merge">The merge to apply.</param>
         public ExpressionBinaryMerger(ExpressionBinaryMerge merge) {
             this.merge = merge;
             this.merge.Expression.Accept(this);
@@ -21,6 +47,8 @@
             if(expression.Root == merge.MergeNode) {
                 expression.Root.Accept(this);
                 expression.Root = merge.UpgradeRoot;
+                // No operator stands above the root, so there is no parent to report.
+                MarkApplied(null);
                 return;
             }
 
@@ -54,6 +82,7 @@
                 binary.Left = merge.UpgradeRoot;
                 // The replacement subtree takes over the merge node's Parenthesis flag.
                 binary.Left.Token.Parenthesis = merge.MergeNode.Token.Parenthesis;
+                MarkApplied(binary);
                 return;
             }
 
@@ -61,6 +90,7 @@
                 binary.Right.Accept(this);
                 binary.Right = merge.UpgradeRoot;
                 binary.Right.Token.Parenthesis = merge.MergeNode.Token.Parenthesis;
+                MarkApplied(binary);
                 return;
             }
 
@@ -69,16 +99,28 @@
             // check keeps a leaf in place when that leaf is itself the result.
             if(binary.Left == merge.UpgradeLeaf && binary.Left != merge.Result) {
                 binary.Left = merge.DegradeRoot;
+                DegradeParent = binary;
                 return;
             }
 
             if (binary.Right == merge.UpgradeLeaf && binary.Right != merge.Result) {
                 binary.Right = merge.DegradeRoot;
+                DegradeParent = binary;
                 return;
             }
 
             binary.Left.Accept(this);
             binary.Right.Accept(this);
+        }
+
+        /// <summary>
+        /// Records that UpgradeRoot has taken the merge node's place below the given operator, or
+        /// at the root of the expression when parent is null.
+        /// </summary>
+        /// <param name="parent">The operator whose operand was replaced, or null.</param>
+        private void MarkApplied(ExpressionBinaryOperator parent) {
+            UpgradeParent = parent;
+            Applied = true;
         }
 
         public void Visit(ExpressionUnaryOperator unary) {
